The control API upload tests only ever send one file through a posted configuration. Nothing checks what happens when several files land in the watched folder at once. Each of them should reach the receiver under its own stamped name and with its own content, and /files should report every one as sent. After that, /servers should show nothing waiting. The post-and-restore handling of the service configuration is also written inline in the single test. A second scenario would have to copy that code, and a copy could easily restore the service wrongly for later tests.

Today the upload scenario lives entirely inside APostedConfigurationSendsItsFilesAndReportsThem. It reads /configuration with the default password and unprotects the body with DataProtectionScope.LocalMachine. It replaces only Uploader and Downloader with the Transfer's entries and posts the result, expecting a 200. It then drops one file named "service-<guid>.txt" and waits for it to appear in Peers.Received as "service-<guid>_<Stamp>.txt". Next it waits up to 5 seconds for /files to report that name as "sent", and checks that /servers has a single entry with the expected ServerName and an empty AwaitingList. A finally block posts the saved text back so the rest of the "Service" collection sees the original configuration.

The gap is that only one file is ever in flight. A watcher-driven uploader often behaves differently when a batch of files appears at once. Names and stamps could collide, one file's content could end up under another's name, or a file could stay in the awaiting list while the others go through. None of that is exercised. The single-file test passes even if only the first file of a batch is ever picked up.

A second scenario needs the same preamble and the same finally block. Copying roughly a dozen lines of configuration handling into a second test is the easiest way to get the restore wrong later. For example, someone could forget to keep the post inside try, or post the modified configuration back instead of the saved one. So I want the set-up and restore in one place. It will be a private helper that reads the configuration and swaps in the Transfer's Uploader and Downloader. It asserts the 200, runs the test's action, and always posts the saved text back in finally. Reading and unprotecting /configuration also goes into a small helper next to Get, because that long call was the noisiest line in the old test.

I prefer an Action-taking helper to a disposable scope object or a constructor and Dispose on the test class. The collection fixture already owns the service's lifetime. ServersAreReportedBeforeTheyStart and TestServerUploadsATestFileWithTheGivenCredentials must not have the configuration swapped under them, so class-wide set-up would be wrong. The helper keeps the try/finally visible in one short method, and exceptions thrown by assertions inside the action still pass through the finally exactly as they do today.

The existing test keeps its name and checks. Its body moves into the lambda unchanged: the same drop, the same stamped name, the same waits, the same ServerName and AwaitingList assertions. Only the outer structure differs. The comments about the Transfer never being started and about posting the saved text back move with the code they describe, into the helper. The file header said "The first test" takes the configuration, swaps in the entries and follows "a dropped file". That would now be false, so it has to say that the upload tests do this, for one file alone or several together.

The new test drops three files created from fresh GUIDs within one action, all with Transfer.Written as their write time. The existing comment says the host name adds the source's write stamp. Since all three share Transfer.Written, each should arrive as its own name plus "_" plus Transfer.Stamp plus ".txt". The test waits until all three exist in Peers.Received. Then it reads each file and compares its text with the content it was dropped with. The content is "through the service " followed by the file's own GUID-based name, so a swap between files would show up as a mismatch rather than pass silently.

Take three GUIDs a, b and c. Under the present lines no such case exists: only one "service-<guid>_<Stamp>.txt" is ever followed, and a lost b or c would go unnoticed. Under the new lines the test expects "service-a_<Stamp>.txt", "service-b_<Stamp>.txt" and "service-c_<Stamp>.txt". Each must contain "through the service service-a", "through the service service-b" and "through the service service-c" respectively. All three must appear in one /files response with State "sent" within 5 seconds of the last arrival.

For /files I query once per poll and check every expected name against that single response. This avoids three HTTP calls per iteration and avoids judging the files against different moments of the service's state. The 5-second bound stays the same as in the single-file test for the same reason the old comment gives. The wait only starts once every file has reached the receiver, so the service should have little left to record.

The final check on /servers is that the single server entry has an empty AwaitingList once everything is sent. I do not repeat the ServerName assertion there. The single-file test already pins that text, and a second copy would only mean two places to change if the format ever moves.

A few edge cases. The GUIDs make the names unique across tests and runs, so files left in Peers.Received by earlier runs cannot satisfy the waits. The restore still runs if any wait times out or any assertion fails, because the action runs inside the helper's try. The helper asserts the 200 for the post before running the action. So a rejected configuration fails the test without dropping anything, while the finally still posts the original back, which is harmless. Both upload tests build their Transfer with ProtocolType.Http, "127.0.0.1" and Peers.StandInHttp, as before.

Nothing outside the file calls these tests or members. The new helpers are private and static, like Get. The imports already cover everything used: Linq for Range, Select and All, JObject and JToken, File and Path, and DataProtectionScope from System.Security.Cryptography. What the new test pins down is that a batch dropped together arrives complete, under stamped names, with contents intact, reported as sent, and with no leftovers waiting.

@@ -1,11 +1,11 @@
 /*
  * Drives uploads through the running service's control API, shared through the "Service"
- * collection fixture. Each test builds a Transfer for its folders and server entry. The first test
- * takes the service's configuration from /configuration, swaps in the Transfer's Uploader and
- * Downloader, and posts it back. It then follows a dropped file to the receiver and through /files
- * and /servers. It restores the original configuration in a finally block so later tests see it.
- * Other tests check server status on a manager that has not been started, and check /testServer
- * with good and bad credentials.
+ * collection fixture. Each test builds a Transfer for its folders and server entry. The upload
+ * tests take the service's configuration from /configuration, swap in the Transfer's Uploader and
+ * Downloader, and post it back. They then follow dropped files, one alone or several together, to
+ * the receiver and through /files and /servers. They restore the original configuration in a
+ * finally block so later tests see it. Other tests check server status on a manager that has not
+ * been started, and check /testServer with good and bad credentials.
  */
 using System;
 using System.IO;
@@ -33,23 +33,45 @@
             return JToken.Parse(Call(HttpType.Get, path, password: TransferManager.DefaultPassword).GetBodyStr());
         }
 
+        private static string GetConfiguration()
+        {
+            return WindowsProtectionManager.Unprotect(Call(HttpType.Get, "/configuration", password: TransferManager.DefaultPassword).GetBodyStr(), DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// As the interface does: posts the running configuration with the Transfer's watched
+        /// folder and server, runs the test, and restores the original configuration afterwards.
+        /// The Transfer is only used for its folders and configuration entries; it is never
+        /// started, because the service runs them.
+        /// </summary>
+        private static void WithConfigurationOf(Transfer transfer, Action run)
+        {
+            string before = GetConfiguration();
+            try
+            {
+                JObject configuration = JObject.Parse(before);
+                // Only Uploader and Downloader are replaced; every other setting the service
+                // returned is posted back unchanged.
+                configuration["Uploader"] = transfer.Uploader;
+                configuration["Downloader"] = transfer.Downloader;
+                Assert.Equal(200, Call(HttpType.Post, "/configuration", configuration.ToString(), TransferManager.DefaultPassword).GetStatus());
+                run();
+            }
+            finally
+            {
+                // Posting the saved text back in the finally block restores the service even
+                // when an assertion fails.
+                Call(HttpType.Post, "/configuration", before, TransferManager.DefaultPassword);
+            }
+        }
+
         [Fact]
         public void APostedConfigurationSendsItsFilesAndReportsThem()
         {
-            // As the interface does: the running configuration, with a watched folder and a server.
-            string before = WindowsProtectionManager.Unprotect(Call(HttpType.Get, "/configuration", password: TransferManager.DefaultPassword).GetBodyStr(), DataProtectionScope.LocalMachine);
-            // The Transfer is only used here for its folders and configuration entries; it is
-            // never started, because the service runs them.
             using (var transfer = new Transfer(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp))
             {
-                try
+                WithConfigurationOf(transfer, () =>
                 {
-                    JObject configuration = JObject.Parse(before);
-                    // Only Uploader and Downloader are replaced; every other setting the service
-                    // returned is posted back unchanged.
-                    configuration["Uploader"] = transfer.Uploader;
-                    configuration["Downloader"] = transfer.Downloader;
-                    Assert.Equal(200, Call(HttpType.Post, "/configuration", configuration.ToString(), TransferManager.DefaultPassword).GetStatus());
                     string name = "service-" + Guid.NewGuid().ToString("N");
                     transfer.Drop(name + ".txt", "through the service", Transfer.Written);
                     // The host name adds the source's write stamp, so "service-<guid>.txt" arrives
@@ -63,13 +85,40 @@
                     JToken server = Get("/servers").Single();
                     Assert.Equal("127.0.0.1:" + Peers.StandInHttp + " (Http)", (string)server["ServerName"]);
                     Assert.Empty(server["AwaitingList"]);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void APostedConfigurationSendsSeveralFilesDroppedTogether()
+        {
+            using (var transfer = new Transfer(ProtocolType.Http, "127.0.0.1", Peers.StandInHttp))
+            {
+                WithConfigurationOf(transfer, () =>
                 {
-                    // Posting the saved text back in the finally block restores the service even
-                    // when an assertion fails.
-                    Call(HttpType.Post, "/configuration", before, TransferManager.DefaultPassword);
-                }
+                    string[] names = Enumerable.Range(0, 3).Select(i => "service-" + Guid.NewGuid().ToString("N")).ToArray();
+                    foreach (string name in names)
+                    {
+                        // Each file carries its own name, so a swap between files shows up in
+                        // the received contents.
+                        transfer.Drop(name + ".txt", "through the service " + name, Transfer.Written);
+                    }
+                    // All are dropped with the same write time, so each gains the same stamp.
+                    string[] arrived = names.Select(n => n + "_" + Transfer.Stamp + ".txt").ToArray();
+
+                    Transfer.WaitFor(() => arrived.All(n => File.Exists(Path.Combine(Peers.Received, n))));
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        Assert.Equal("through the service " + names[i], File.ReadAllText(Path.Combine(Peers.Received, arrived[i])));
+                    }
+                    // One /files response has to report every file as "sent".
+                    Transfer.WaitFor(() =>
+                    {
+                        JToken files = Get("/files");
+                        return arrived.All(n => files.Any(f => (string)f["Name"] == n && (string)f["State"] == "sent"));
+                    }, 5);
+                    Assert.Empty(Get("/servers").Single()["AwaitingList"]);
+                });
             }
         }
 
